The alarm details screen gives no way to pass an alarm on. Someone who gets an alarm and wants to forward it by text message, chat or mail has to retype the sender, time, message and place by hand, and may get the coordinates wrong. Add a way to share the alarm from this screen: a long press on the message or the address should open the system share sheet with a plain-text summary. The summary should match what the screen shows, include the place only when one is known, and write coordinates the same way in every locale.

Today the screen offers three onward actions. Tapping an update opens the message screen. Tapping the address opens the map, but only when `_location` is set. The confirm button starts `ConfirmActivity` with the id, the location as JSON, the time text and the message. Nothing hands the alarm to another app. All the data needed for a summary is already there after a load. `LoadAlarmAsync` fills `txtUserName`, `txtTime` and `txtMessage`, shows `txtStatus` only for terminated alarms, and keeps `_alarm` and `_location` in fields that the click handlers already read.

There is no menu in this activity and no share button in the layout. The least intrusive entry point is a long press on views that already exist. The message text is the obvious target. The address is a natural second one, because a user who holds the place is likely to want to send it. Both get the same `LongClick` handler, so both produce the same summary. The short tap on the address still opens the map as before. Other views keep no long-press behaviour.

I build the summary from the texts the screen already shows where those exist: `txtUserName.Text`, already formatted through `Resource.String.AlarmFrom`, and `txtTime.Text`, already converted to local time and formatted "dd/MM HH:mm". This follows what `BtnConfirm_Click` does when it passes `txtTime.Text` on, so the shared time is exactly what the user sees. I could format `_alarm.TimeStamp` again, but then there would be two formats to keep in step. The message comes from `_alarm.Message`. The status line is `txtStatus.Text`, added only when `_alarm.WasTerminated`. That is the same condition that makes `txtStatus` visible, so the summary never states a status the screen hides.

The place is added only when `_location` is not null. The address is written when it is not blank. The coordinates follow, formatted with `CultureInfo.InvariantCulture` and "F6". The invariant culture matters because the natural separator between latitude and longitude is a comma. In a locale with a decimal comma, the current culture would turn 45.5 and 9.25 into "45,500000, 9,250000", which nobody can read back reliably. With the invariant culture the line is "45.500000, 9.250000" everywhere. Six decimals is roughly metre precision and plenty for a meeting point. The text is built with a `StringBuilder` and trimmed at the end so it carries no trailing newline. That needs `System.Text` and `System.Globalization` among the usings.

The share itself is a plain `Intent.ActionSend` with type "text/plain". The summary goes in `Intent.ExtraText` and `txtUserName.Text` goes in `Intent.ExtraSubject`, which mail apps use as the subject. I wrap it in `Intent.CreateChooser` with the activity's `Title`, so the user always gets the picker instead of a remembered default. `Title` is already set to the details title in `OnCreate`, so no new string resource is needed.

The main edge case is a long press before any load has found the alarm. `_alarm` is null on the first resume until `GetAlarmAsync` returns. It can also become null on a later reload if the service no longer finds the alarm, and in that case the views keep their old texts. In both cases I share nothing and leave the long press unhandled by setting `e.Handled` to false. On the address view, Android then probably delivers the ordinary click on release, so the map opens if `_location` happens to be set. That matches the present tap behaviour rather than silently swallowing the gesture. When a share does start, `e.Handled` is true, so the map does not open as well.

A second edge case is a long press partway through a load. `_alarm` is assigned and the three header texts are set with no await in between, so the sender, time and message always agree. The location fetch comes after another await. On the first load `_location` is still null at that point and the place is simply left out. On a reload `_location` still holds the previous load's value for the same `_alarmId`, which is acceptable. A null `Message` makes `AppendLine` write an empty line, which is harmless.

Here is an example. Take an alarm from another user, not terminated, with message "Fire in hall B". Its local time shows as "07/03 14:05", the address is "Main St 1", and the location is at 45.5, 9.25. Today a long press on the message does nothing, and a long press on the address falls through to the map. With the change, the share sheet offers a text whose lines are the sender line, "07/03 14:05", "Fire in hall B", "Main St 1" and "45.500000, 9.250000". If the same alarm was terminated, the status line as laid out sits between the message and the address. If the service found no location, the text ends after the message, or after the status line for a terminated alarm.

Several comments need to keep matching the code. The file header lists the screens this one leads to, so it gains a sentence about the long-press share. The `_location` field comment says only that `TxtLocation_Click` does nothing when it is null, and now the summary also leaves the place out. The comment in `LoadAlarmAsync` says `BtnConfirm_Click` passes the time text on exactly, and the share now does too.

Nothing that callers rely on changes. `InboxFragment` and `MidebexMessagingService` still start the activity with the same extras. The extras parsed in `OnCreate` and the extras sent to `ConfirmActivity`, `MessageActivity` and `FullMapActivity` stay as they are. The new handler and the summary builder are private.

I considered sharing a `geo:` intent or the JSON that the map screen receives instead of text. Text is what a person forwarding an alarm actually wants, and any messaging app accepts it. A JSON payload would only help apps that already understand this program's models.

A test should check the following. The summary for a non-terminated alarm with a location contains the sender line, the time text, the message, the address and the coordinates with a point as the decimal separator, even under a decimal-comma culture. A terminated alarm adds the status line. A null `_location` drops both place lines. A blank address drops only the address line. A long press before `_alarm` is loaded starts no activity and reports the event as unhandled.

@@ -3,10 +3,14 @@
  * screens. OnCreate wires the views and the shared update list, and takes only the alarm id from
  * the intent. OnResume then calls LoadAlarmAsync, which fetches the alarm, its location and its
  * updates by that id through the two resolved services and fills the views. The click handlers
- * read the fields that this load sets: _alarm, _location and _alarmUpdates.
+ * read the fields that this load sets: _alarm, _location and _alarmUpdates. A long press on the
+ * message or the address shares a plain-text summary of the loaded alarm through the system
+ * share sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -42,7 +46,7 @@
         private Alarm _alarm;
         /// <summary>
         /// Holds the last load's location; it stays null when the service finds none, and
-        /// TxtLocation_Click then does nothing.
+        /// TxtLocation_Click then does nothing and the shared summary leaves the place out.
         /// </summary>
         private LocationModel _location;
         /// <summary>
@@ -87,6 +91,10 @@
             lvUpdates.ItemClick += LvUpdates_ItemClick;
             txtLocation.Click += TxtLocation_Click;
             btnConfirm.Click += BtnConfirm_Click;
+            // A long press on the message or the address shares the alarm as plain text; the
+            // short tap on the address still opens the map.
+            txtMessage.LongClick += AlarmDetails_LongClick;
+            txtLocation.LongClick += AlarmDetails_LongClick;
 
             // Coming from the inbox, the extra holds a whole AlarmViewModel and only its Id is
             // kept. Coming from a push message, "AlarmId" holds the id as JSON, so the text "42"
@@ -119,7 +127,7 @@
 
             txtUserName.Text = GetString(Resource.String.AlarmFrom, _alarm.User?.ToString());
             // The time is converted to local time and shown as day/month and 24-hour time.
-            // BtnConfirm_Click passes this exact text on.
+            // BtnConfirm_Click and the shared summary pass this exact text on.
             txtTime.Text = _alarm.TimeStamp.ToLocalTime().ToString("dd/MM HH:mm");
             txtMessage.Text = _alarm.Message;
             // The status line appears only for terminated alarms.
@@ -161,6 +169,26 @@
                 intent.PutExtra("Location", JsonConvert.SerializeObject(new Position(_location.Latitude, _location.Longitude)));
                 StartActivity(intent);
             }
+        }
+
+        private void AlarmDetails_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Until a load has found the alarm there is nothing to pass on, so the long press is
+            // left unhandled.
+            if (_alarm == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            // The subject is the sender line as shown; the body holds the whole summary.
+            intent.PutExtra(Intent.ExtraSubject, txtUserName.Text);
+            intent.PutExtra(Intent.ExtraText, BuildShareText());
+            // The chooser is always shown so the user picks where the alarm goes each time.
+            StartActivity(Intent.CreateChooser(intent, Title));
+            e.Handled = true;
         }
 
         private void BtnConfirm_Click(object sender, EventArgs e)
@@ -174,5 +202,36 @@
             intent.PutExtra("AlarmMessage", _alarm.Message);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Builds the shared text from the loaded alarm, one item per line in the order the screen
+        /// shows them. Only called once _alarm is set.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var text = new StringBuilder();
+            // Sender and time are taken as shown, then the message, then the status line when the
+            // alarm was terminated, as on screen.
+            text.AppendLine(txtUserName.Text);
+            text.AppendLine(txtTime.Text);
+            text.AppendLine(_alarm.Message);
+            if (_alarm.WasTerminated)
+            {
+                text.AppendLine(txtStatus.Text);
+            }
+
+            // The place is added only when the load found one: the address if it has any, then the
+            // coordinates in invariant form so a decimal comma can't be mistaken for the separator.
+            if (_location != null)
+            {
+                if (!string.IsNullOrWhiteSpace(_location.Address))
+                {
+                    text.AppendLine(_location.Address);
+                }
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", _location.Latitude, _location.Longitude));
+            }
+
+            return text.ToString().TrimEnd();
+        }
     }
 }
